When a logger request comes back null, the caller cannot tell why. The section could be missing, or the LoggerType could be misspelled. The implementation type could fail to resolve or be the wrong kind. A duplicate name could shadow the intended element. Other setups surprise without any error: two defaults of one kind, two names that share one cached instance, or a type with no usable constructor that throws only on first request. Add a public `ValidateConfiguration()` that inspects the whole logger section up front, creates no logger, and returns a readable message for each such problem. It returns an empty result when the configuration is sound. Existing requests must behave exactly as they do today.

LogManager turns elements of the loggerConfiguration section into logger instances. Every failure on that path collapses into a bare null. CreateLogger returns null when EnsureConfigLoaded fails, when no element has the requested name, when the element's LoggerType differs from the requested kind, and when ResolveLoggerType rejects the type. ResolveLoggerType itself folds three separate causes into one null. The LoggerType may be unknown, which leaves discrType null. Type.GetType may not resolve the name. Or the type may not list the matching interface. Someone who wires up a logger and gets null back can only guess which of these applied.

Some mistakes do not produce a null at all. The caches are keyed by implementation type, so two names of one kind that share a type return the same instance. For technical loggers, that instance carries the Configuration of whichever element was requested first. A second default of one kind is silently ignored, because both default properties take FirstOrDefault. The name lookup also takes the first match, so a later element with the same name is never reached. That includes an element the default property found by its IsDefault flag. A type without a public parameterless constructor, or an abstract one, passes ResolveLoggerType and then makes Activator.CreateInstance throw on the first request.

I want a single public entry point, ValidateConfiguration, that walks the section and reports each of these as a sentence. It creates nothing. Callers can run it at startup or in a health check and fail fast instead of discovering a null deep inside business code.

The key design choice is to make the diagnostic and the real resolution share the same logic, so they cannot drift apart. I split ResolveLoggerType in two. GetKindInterface maps a LoggerType value to ITechnicalLogger, IBusinessLogger or null, and keeps the remark that these assignments could live in XML. FindLoggerTypeProblem performs exactly the checks ResolveLoggerType performed and returns null or a message saying which check failed. It hands the resolved type back through an out parameter. ResolveLoggerType becomes a two-line wrapper that returns the type only when no problem was found.

I considered the alternative of writing the validation checks independently next to the existing code, which the simple structure of ResolveLoggerType almost invites. I rejected it because the next change to the discriminator mapping would then have to be made twice.

Keeping request behaviour identical takes some care. The old code called Type.GetType(element.Implementation, false) before testing anything, even when discrType was null. FindLoggerTypeProblem keeps that order: it resolves the type first and only then inspects discrType, loggerType and the interface list. The combinations map onto the old null cases one for one. An unknown kind gave null because Contains(null) is false, and it still gives null. An unresolved name gave null, and so does a type lacking the interface. ResolveLoggerType therefore returns the same value for every element it returned before. CreateLogger, the two getters and the two default properties keep their code, and only their comments change.

A null Implementation is the one case where the old path throws rather than returning null, because Type.GetType rejects a null name. I do not want to quietly change that for requests. So FindLoggerTypeProblem still calls Type.GetType unguarded, and ValidateConfiguration checks string.IsNullOrWhiteSpace on Implementation itself before resolving. A blank type becomes a message during validation and keeps its old behaviour on a real request.

Constructability lives in a separate helper, FindConstructionProblem, which the validation calls only after the type checks pass. It reports abstract types (interfaces included), open generic types, and reference types without a public parameterless constructor. These are cases where CreateLogger's Activator.CreateInstance throws. I deliberately do not change CreateLogger to catch that exception. Turning a throw into a null would be a behaviour change the task does not ask for. The comments at the Activator call and the helper say plainly that requests throw for such types.

The section-wide checks sit in ValidateConfiguration itself. It groups elements by Name and reports any name used more than once, since the name lookup in CreateLogger always takes the first match. For each of the two kinds it counts elements flagged IsDefault and reports when there is more than one, naming the one that is actually used. Among elements that passed every check, it groups by the pair of LoggerType and resolved type and reports groups with more than one distinct name. The key includes the kind because technical and business loggers live in separate dictionaries. A type implementing both interfaces under a technical name and a business name yields two instances, so it is not a sharing problem. Counting distinct names keeps an exact duplicate name from being reported twice, once as a duplicate and again as sharing.

When the section is missing, the method returns one message and stops, because nothing else can be checked. It goes through EnsureConfigLoaded, so it retries the load exactly as requests do, and a successful check leaves the section cached for later requests. The field comment and the file header say so. The result is an IList<string> built from List<string>, both already available through System.Collections.Generic. The LINQ calls rely only on System.Linq, which is already imported. String.Join over an IEnumerable<string> and string.IsNullOrWhiteSpace are standard library.

Take a first example: an element named audit with LoggerType "Business" and an Implementation that does implement IBusinessLogger. Today GetBusinessLogger("audit") finds the element, compares "Business" with "business", finds them unequal and returns null. The BusinessLogger property filters on LoggerType == "business" and also finds nothing. Both calls still return null afterwards. ValidateConfiguration, however, now reports that logger 'audit' has unknown LoggerType 'Business', and that technical or business was expected, which points straight at the capitalisation.

For a second example, suppose two technical elements named file and trace both name the same implementation type. GetTechnicalLogger("file") followed by GetTechnicalLogger("trace") returns one object whose Configuration is the file element. That stays true, but validation now reports that the technical loggers 'file' and 'trace' share that type and both return the instance created for whichever is requested first. A maintainer who expected two differently configured loggers learns this before relying on it.

Several cases deserve tests. A missing section gives exactly one message. A clean section gives an empty list. An unknown LoggerType, an unresolvable Implementation, and a business element whose type implements only ITechnicalLogger each give their own message, while GetBusinessLogger still returns null for each of them. A blank Implementation is reported rather than throwing inside the validation. An abstract type and a type lacking a parameterless constructor are reported. Two defaults of one kind name the first as the used one. A duplicate name is reported once, not again as sharing. Shared types are reported only within a kind. Finally, a test should confirm that calling ValidateConfiguration adds nothing to either cache, so that a following request still builds its logger with the element it asks for.

@@ -4,6 +4,8 @@
  * checks that the element's LoggerType is the kind asked for and that its Implementation type
  * implements the matching interface. Finally it returns an instance cached per implementation
  * type. A missing section, unknown name, kind mismatch or unusable type yields null.
+ * ValidateConfiguration explains those nulls up front: it checks every element of the section
+ * without creating loggers and returns a readable message for each problem it finds.
  */
 namespace FoundationLib.Elrinor.Logging {
     using System;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Cached section; it stays null while the section is missing, so each request tries to
-        /// load it again.
+        /// load it again. ValidateConfiguration loads it the same way and leaves it cached.
         /// </summary>
         private static LoggerConfigSection configuration;
 
@@ -38,29 +40,77 @@
         }
 
         /// <summary>
-        /// Maps LoggerType to the interface the Implementation type must implement and returns the
-        /// type only when it does. For example, a business element whose type implements only
-        /// ITechnicalLogger gives null. An unknown LoggerType leaves discrType null, which no
-        /// interface list contains, so it also gives null.
+        /// Maps a LoggerType value to the interface its Implementation type must implement, or to
+        /// null when the value is neither TECH_LOGGER_DISCR nor BUSI_LOGGER_DISCR.
+        /// </summary>
+        private static Type GetKindInterface(string loggerType)
+        {
+            // == THESE ASSIGNMENTS COULD BE SETUP IN XML CONFIG SECTIONS ==
+            if (loggerType == TECH_LOGGER_DISCR) {
+                return typeof(ITechnicalLogger);
+            } else if (loggerType == BUSI_LOGGER_DISCR) {
+                return typeof(IBusinessLogger);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the element's LoggerType is known and its Implementation type resolves
+        /// and implements the matching interface; otherwise a message naming the first problem.
+        /// loggerType receives whatever the type name resolved to, even when it is then rejected.
+        /// </summary>
+        private static string FindLoggerTypeProblem(LoggerConfigElement element, out Type loggerType)
+        {
+            var discrType = GetKindInterface(element.LoggerType);
+            // Passing false makes an unresolvable type name give null instead of throwing.
+            loggerType = Type.GetType(element.Implementation, false);
+
+            if(discrType == null) {
+                return string.Format("Logger '{0}' has unknown LoggerType '{1}'; expected '{2}' or '{3}'.",
+                    element.Name, element.LoggerType, TECH_LOGGER_DISCR, BUSI_LOGGER_DISCR);
+            }
+            if(loggerType == null) {
+                return string.Format("Logger '{0}': implementation type '{1}' cannot be resolved.",
+                    element.Name, element.Implementation);
+            }
+            // if type does not implement the specified logger discriminator, invalid logger
+            if(!loggerType.GetInterfaces().Contains(discrType)) {
+                return string.Format("Logger '{0}': implementation type '{1}' does not implement {2}.",
+                    element.Name, loggerType.FullName, discrType.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Implementation type only when FindLoggerTypeProblem finds nothing wrong. For
+        /// example, a business element whose type implements only ITechnicalLogger gives null, and
+        /// so does an element with an unknown LoggerType.
         /// </summary>
         private static Type ResolveLoggerType(LoggerConfigElement element)
         {
-            // == THESE ASSIGNMENTS COULD BE SETUP IN XML CONFIG SECTIONS ==
-            Type discrType = null;
-            if (element.LoggerType == TECH_LOGGER_DISCR) {
-                discrType = typeof(ITechnicalLogger);
-            } else if (element.LoggerType == BUSI_LOGGER_DISCR) {
-                discrType = typeof(IBusinessLogger);
-            } 
-
-            // Passing false makes an unresolvable type name give null instead of throwing.
-            var loggerType = Type.GetType(element.Implementation, false);
-            // if type does not implement the specified logger discriminator, invalid logger
-            if(loggerType == null || !loggerType.GetInterfaces().Contains(discrType)) {
-                return null;
-            }
-            
-            return loggerType;
+            Type loggerType;
+            return FindLoggerTypeProblem(element, out loggerType) == null ? loggerType : null;
+        }
+
+        /// <summary>
+        /// CreateLogger instantiates through the public parameterless constructor, so an abstract or
+        /// open generic type, or a class without such a constructor, makes a request throw instead
+        /// of yielding null. Returns a message for those types, otherwise null.
+        /// </summary>
+        private static string FindConstructionProblem(LoggerConfigElement element, Type loggerType)
+        {
+            if(loggerType.IsAbstract || loggerType.ContainsGenericParameters) {
+                return string.Format("Logger '{0}': implementation type '{1}' is abstract or generic and cannot be created.",
+                    element.Name, loggerType.FullName);
+            }
+            if(!loggerType.IsValueType && loggerType.GetConstructor(Type.EmptyTypes) == null) {
+                return string.Format("Logger '{0}': implementation type '{1}' has no public parameterless constructor.",
+                    element.Name, loggerType.FullName);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,6 +123,7 @@
                 return null;
             }
 
+            // the first element with the name wins; later elements with that name are never used
             var element = configuration.Loggers.Where(x => x.Name == name).FirstOrDefault();
             // logger with requested name, not found
             if(element == null) {
@@ -91,12 +142,14 @@
 
             // Loggers are cached per implementation type, not per name, so two names sharing a
             // type get the same instance and the first element's configuration.
+            // ValidateConfiguration reports names of one kind that share a type.
             // Each cache is locked while it is checked and filled, so concurrent first calls
             // create one logger.
             if(type == TECH_LOGGER_DISCR) {
                 lock(technicalLoggers) {
                     // don't create multiple loggers
                     if(!technicalLoggers.ContainsKey(loggerType)) {
+                        // Throws for types FindConstructionProblem would reject.
                         var logger = Activator.CreateInstance(loggerType) as ITechnicalLogger;
                         // Only technical loggers get their config element here, and it is set
                         // once, when the instance is created.
@@ -122,6 +175,7 @@
 
         /// <summary>
         /// Null when the name is unknown, belongs to a technical logger, or its type is unusable.
+        /// ValidateConfiguration reports the configured loggers that would fail this way.
         /// </summary>
         public static IBusinessLogger GetBusinessLogger(string name)
         {
@@ -131,6 +185,67 @@
         public static ITechnicalLogger GetTechnicalLogger(string name)
         {
             return CreateLogger(name, TECH_LOGGER_DISCR) as ITechnicalLogger;
+        }
+
+        /// <summary>
+        /// Checks every element of the loggerConfiguration section without creating any logger and
+        /// returns one message per problem, or an empty list when all of them can be handed out as
+        /// configured. It covers a missing section, duplicate names, unknown LoggerType values,
+        /// Implementation types that are blank, unresolvable, of the wrong kind or not creatable,
+        /// more than one default per kind, and names of one kind that share an implementation type.
+        /// </summary>
+        public static IList<string> ValidateConfiguration()
+        {
+            var problems = new List<string>();
+            if(!EnsureConfigLoaded()) {
+                problems.Add("The loggerConfiguration section is missing; every logger request returns null.");
+                return problems;
+            }
+
+            var elements = configuration.Loggers.ToList();
+
+            // name lookups take the first match, so later elements with the same name are never used
+            foreach(var group in elements.GroupBy(x => x.Name).Where(g => g.Count() > 1)) {
+                problems.Add(string.Format("Logger name '{0}' is used by {1} elements; only the first one is ever used.",
+                    group.Key, group.Count()));
+            }
+
+            var usable = new List<KeyValuePair<LoggerConfigElement, Type>>();
+            foreach(var element in elements) {
+                // Type.GetType rejects a null name, so blank implementations are reported before resolving
+                if(string.IsNullOrWhiteSpace(element.Implementation)) {
+                    problems.Add(string.Format("Logger '{0}' has no implementation type.", element.Name));
+                    continue;
+                }
+
+                Type loggerType;
+                var problem = FindLoggerTypeProblem(element, out loggerType)
+                    ?? FindConstructionProblem(element, loggerType);
+                if(problem != null) {
+                    problems.Add(problem);
+                } else {
+                    usable.Add(new KeyValuePair<LoggerConfigElement, Type>(element, loggerType));
+                }
+            }
+
+            foreach(var kind in new[] { TECH_LOGGER_DISCR, BUSI_LOGGER_DISCR }) {
+                var defaults = elements.Where(x => x.LoggerType == kind && x.IsDefault).ToList();
+                if(defaults.Count > 1) {
+                    problems.Add(string.Format("{0} {1} loggers are flagged as default; only '{2}' is used.",
+                        defaults.Count, kind, defaults[0].Name));
+                }
+            }
+
+            // loggers are cached per kind and implementation type, so such names return one instance
+            var shared = usable.GroupBy(x => new { Kind = x.Key.LoggerType, Type = x.Value })
+                .Select(g => new { g.Key, Names = g.Select(x => x.Key.Name).Distinct().ToList() })
+                .Where(g => g.Names.Count > 1);
+            foreach(var group in shared) {
+                problems.Add(string.Format("{0} loggers {1} share implementation type '{2}' and all return the instance created for whichever is requested first.",
+                    group.Key.Kind, string.Join(", ", group.Names.Select(n => "'" + n + "'")), group.Key.Type.FullName));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -141,7 +256,9 @@
 
         /// <summary>
         /// Uses the first business element flagged IsDefault and goes through CreateLogger, so the
-        /// default shares its cached instance with a request by that element's name.
+        /// default shares its cached instance with a request by that element's name. If an earlier
+        /// element carries the same name, that one is looked up instead; ValidateConfiguration
+        /// reports such duplicate names and extra defaults.
         /// </summary>
         public static IBusinessLogger BusinessLogger
         {
@@ -166,7 +283,7 @@
 
         /// <summary>
         /// Same as BusinessLogger, for the first technical element flagged IsDefault; null when
-        /// none is flagged.
+        /// none is flagged. ValidateConfiguration reports when more than one is flagged.
         /// </summary>
         public static ITechnicalLogger TechnicalLogger
         {
